The employment card behind the home dashboard's QR code puts worker, company and position values into the vCard text exactly as stored. vCard 3.0 gives commas, semicolons, backslashes and line breaks a meaning of their own, so a company name containing a semicolon is read as a company plus a department. The card also lacks the structured name that version 3.0 requires, and a worker with no position still gets an empty title entry. Scanned contacts should show the stored values intact, carry a structured name, and leave out company, title and personnel number entries that have no value.

getQRVcard_EmploymentVerification builds the card as a fixed array of seven strings and joins them with a line feed. Each value is concatenated straight after its property name: the worker's name after FN, the company name after ORG, the result of MPWorker_Extension.PositionName after TITLE and the personnel number after UID. The summary says as much: the values are inserted as they are. That works only as long as every value is plain text with none of the characters that the format reserves.

vCard 3.0 does reserve some. A semicolon separates the components of a structured property, a comma can separate list values, a backslash starts an escape, and a raw line break ends the property. ORG is the clearest case because it is structured: organization name first, then units. With a company called "North; South Trading" the present code yields "ORG:North; South Trading", which a reader is entitled to take as organization "North" with unit " South Trading". With escaping the line becomes "ORG:North\; South Trading" and the reader gets the whole name back.

The second gap is the N property. The card declares VERSION:3.0, and that version requires both N and FN, but only FN is present. Lenient readers fall back to FN; stricter ones may reject the card or save a contact without a name. The third is smaller: when PositionName returns an empty string, the card carries a bare "TITLE:" line, which tells the reader nothing and may show up as an empty field. I want all three settled together, since they all concern how one property line is written.

For N the question is what to put in its five components. The method has only the display name from worker.name(), and splitting that on spaces would be guesswork: compound family names and different name orders would come out wrong, and silently. So I put the entire display name in the first component and leave the other four empty. A worker named "Test Worker" gives "N:Test Worker;;;;" followed by "FN:Test Worker". The separators are written by the code after the name has been escaped, so a semicolon inside the name cannot be confused with them. Reading real name parts from the person's records would be better one day, but it needs data access this method does not have now.

I could escape inline with a chain of Replace calls at each concatenation, but with five values that repeats the same rule five times and invites one of them to drift. A small private helper, escapeVCardText, holds the rule once, and a second, addVCardProperty, holds the decision to skip an empty value. With lines that may be absent, the array literal no longer fits, so the method collects into a List<string> and joins at the end. That needs System.Collections.Generic, which is part of the standard library.

The order inside the escaping matters. Backslashes have to be doubled first; if they came after the commas and semicolons, the backslashes just inserted would be doubled as well. A position "Manager, Finance" becomes "Manager\, Finance", and a value that already holds "A\B" becomes "A\\B". For line breaks the carriage return and line feed pair is replaced before the single characters, so that one break turns into one "\n" escape and not two.

Concatenating a null string today simply gives an empty value, whereas calling Replace on null would throw. The helper therefore returns an empty string for null or empty input, so a blank worker name still produces a card. N and FN are always written, even when blank, because the version requires them; ORG, TITLE and UID go through the skipping helper. The helpers take string parameters where the concatenation accepted anything, and I take all of these values to be strings already, as their use here suggests.

There are things I leave alone on purpose. The lines stay joined by a single line feed, although the specification asks for a carriage return as well; the present separator is what scanners already receive, and it keeps the code shorter. I do not fold long lines either, since many QR readers probably handle folding poorly. The values are still read inside the changecompany scope and in the same order, so the company name and position come from the requested company as before.

The home dashboard calls this method with the worker, company and language, and the signature does not move, so that call is unaffected. What it gets back differs: an extra N line for everyone, escaped values where reserved characters occur, and fewer lines where a value is empty. The text can grow a little, so it remains to be checked that nothing downstream limits its length. The extra line probably adds little to the density of the QR code.

A test should pin down the exact text for a plain worker: BEGIN, VERSION, N, FN, ORG, TITLE, UID, END, joined by line feeds. A second case should use a company with a semicolon, a position with a comma and a value with a backslash, to fix the order of the escaping. A third should use a worker without a position and assert that no line starts with "TITLE:", while N and FN are still there. A value holding a carriage return and line feed pair deserves its own check, expecting one escaped break on a single property line.

@@ -2,9 +2,11 @@
 // written beside uploadWorkerImageImpl (the signature goes to the person's HcmPersonImage row, in its
 // Signature field, as the photo goes to Image), and getQRVcard_EmploymentVerification, which the home
 // dashboard (DRABETRODashboardServices) calls: the worker's employment card as vCard text for a QR code.
+// The two private helpers after it write a vCard property and escape its value.
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.Dynamics.Ax.Xpp;
 
@@ -67,27 +69,65 @@
         /// <summary>
         /// Builds vCard 3.0 text, one property per line, joined by line feeds. It runs inside the
         /// company scope so that CompanyInfo.find and the worker lookup read that company. The
-        /// values are inserted as they are.
+        /// values are escaped as vCard text. N and FN are always written, because version 3.0
+        /// requires them; ORG, TITLE and UID are left out when they have no value.
         /// </summary>
         public DRABETROEmploymentVerification_VCardDC getQRVcard_EmploymentVerification([In] long _workerRecid, [In] string _dataAreaId, [In] string _languageId)
         {
             DRABETROEmploymentVerification_VCardDC card = DRABETROEmploymentVerification_VCardDC.construct();
+            List<string> lines = new List<string>();
 
             using (IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaId))
             {
                 HcmWorker worker = HcmWorker.find(_workerRecid);
-                card.parmVCard(string.Join("\n", new string[]
-                {
-                    "BEGIN:VCARD",
-                    "VERSION:3.0",
-                    "FN:" + worker.name(),
-                    "ORG:" + CompanyInfo.find().Name,
-                    "TITLE:" + MPWorker_Extension.PositionName(worker),
-                    "UID:" + worker.PersonnelNumber,
-                    "END:VCARD"
-                }));
+                string workerName = escapeVCardText(worker.name());
+
+                lines.Add("BEGIN:VCARD");
+                lines.Add("VERSION:3.0");
+                // N has five components. Only the display name is known here, so it goes whole
+                // into the first one instead of being split by guesswork.
+                lines.Add("N:" + workerName + ";;;;");
+                lines.Add("FN:" + workerName);
+                addVCardProperty(lines, "ORG", CompanyInfo.find().Name);
+                addVCardProperty(lines, "TITLE", MPWorker_Extension.PositionName(worker));
+                addVCardProperty(lines, "UID", worker.PersonnelNumber);
+                lines.Add("END:VCARD");
+                card.parmVCard(string.Join("\n", lines));
             }
             return card;
         }
+
+        /// <summary>
+        /// Adds one optional vCard property with its escaped value. A property without a value
+        /// is left out.
+        /// </summary>
+        private static void addVCardProperty(List<string> _lines, string _property, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _lines.Add(_property + ":" + escapeVCardText(_value));
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that vCard 3.0 reserves in text values: backslash, line break,
+        /// comma and semicolon. Null gives an empty string.
+        /// </summary>
+        private static string escapeVCardText(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return string.Empty;
+            }
+            // The backslash goes first, so that the escapes added after it are not doubled. The
+            // CR LF pair goes before the single characters, so that it gives one break.
+            return _value
+                .Replace("\\", "\\\\")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace(",", "\\,")
+                .Replace(";", "\\;");
+        }
     }
 }
